Every assignment built through this command prepares an email and its recipients, even for quiet bulk or automated changes. Callers should be able to opt out of mail for a single assignment, and undoing it should then stay silent too. Existing callers must keep getting mail as today.

BuildCommandArgs always fills EmailMessage and Recipients from MailHelper once the args object exists. Nothing in its parameters influences that: isUserInvoked is only copied into IsUserInvoked, so an assignment made with isUserInvoked set to false prepares the same mail as one made by hand. A caller who wants a quiet assignment would have to blank the two properties afterwards, and would still meet BuildUndoCommandArgs, which passes args.EmailMessage to GetUndoMessage whatever it holds.

I want the choice to sit where the mail is prepared, so I add a trailing optional parameter, sendNotification, defaulting to true. Reusing isUserInvoked as the switch is tempting, but it would silently stop mail for callers who pass false today, and it describes who started the action, not who should hear about it. I also leave the serialized args classes alone: a missing message already says that there is nothing to send, so no extra data member is needed.

With the seven arguments passed today, sendNotification is true and both MailHelper calls run as before. With sendNotification: false, neither runs, and EmailMessage and Recipients stay unset. Building undo args from that object currently means GetUndoMessage(null), which probably fails or yields a meaningless message. With a null check around it, the undo message stays unset too, while Recipients is still copied and is equally empty. When a message exists, the undo message is built exactly as now.

AssignTaskCI resolves this command, and because the new parameter comes last with a default, any call it makes to BuildCommandArgs still compiles and behaves the same. What has to be checked is that the code that sends the mail accepts args without a message or recipients; commands that have no mail probably take that path already. Tests should pin down that the default call fills both properties, that opting out leaves both null, and that undo args built from a quiet assignment carry no message and do not throw. The file's header comment also has to mention the opt-out, since it says the mail is always prepared.

@@ -1,6 +1,7 @@
 /*
  * Assigns a task to a workspace member as an undoable command. BuildCommandArgs creates a fresh
- * ActionId and prepares the assignment mail and its recipients. BuildUndoCommandArgs records the
+ * ActionId and, unless the caller opts out, prepares the assignment mail and its recipients.
+ * BuildUndoCommandArgs records the
  * current assignee, or null if there is none. Execute logs the change under ActionId, updates the
  * task, and publishes InvokeMyTasksRefreshEvent. ExecuteUndo removes that log, restores or clears
  * the previous assignee, and publishes the refresh event again.
@@ -65,7 +66,12 @@
         {
             this.eventAggregator = eventAggregator;
         }
-        public AssignTaskCommandArgs BuildCommandArgs(IObjectContext context, Guid boardId, Guid senderId, Guid taskId, Guid assignedMemberId, Guid workspaceId, bool isUserInvoked)
+
+        /// <summary>
+        /// Pass false for sendNotification to leave EmailMessage and Recipients unset, so that
+        /// neither the assignment nor its undo carries a mail.
+        /// </summary>
+        public AssignTaskCommandArgs BuildCommandArgs(IObjectContext context, Guid boardId, Guid senderId, Guid taskId, Guid assignedMemberId, Guid workspaceId, bool isUserInvoked, bool sendNotification = true)
         {
             var args = new AssignTaskCommandArgs
                 {
@@ -78,8 +84,11 @@
                     IsUserInvoked = isUserInvoked
                 };
 
-            args.EmailMessage = MailHelper.GetTaskAssignedMessage(context, taskId, senderId, assignedMemberId);
-            args.Recipients = MailHelper.CollectRecipientsForAssignment(context, senderId, taskId, assignedMemberId);
+            if (sendNotification)
+            {
+                args.EmailMessage = MailHelper.GetTaskAssignedMessage(context, taskId, senderId, assignedMemberId);
+                args.Recipients = MailHelper.CollectRecipientsForAssignment(context, senderId, taskId, assignedMemberId);
+            }
 
             return args;
         }
@@ -99,7 +108,11 @@
                                    ActionId = args.ActionId,
                                    UserId = args.UserId
                                };
-            undoArgs.EmailMessage = MailHelper.GetUndoMessage(args.EmailMessage);
+            // An assignment built without a mail is undone without one as well.
+            if (args.EmailMessage != null)
+            {
+                undoArgs.EmailMessage = MailHelper.GetUndoMessage(args.EmailMessage);
+            }
             undoArgs.Recipients = args.Recipients;
             return undoArgs;
         }
